Every content update sent from a phone puts a popup on the TV showing the raw command and service name. That is intrusive when someone changes content repeatedly. Let the mobile request ask for no popup by setting an optional `show_toast` field to false. The update must still be carried out and answered as before, and requests without the field must keep showing the popup.

The content update branch makes two service calls, one with the plain request and no callback, and one with `subCommand` and `SendResponse` as the callback. It then always calls `ShowToastPopup` with a text built from `Command` and `subCommand`. Nothing in the request can influence that last step. The text reads like a diagnostic, and a client that sends several updates in a row covers the screen with one popup after another. The client knows whether the user wants that feedback, so the choice belongs in the request.

I considered dropping the popup altogether, or adding a parameter to `RequestAction`. Dropping it takes feedback away from everyone who gets it today. A parameter does not help either: the caller builds the command with `new MobileCommand(request)` and passes only the JSON object to `RequestAction`, so it would have to dig the preference out of that same object first. Reading an optional field from `data` in this class keeps the signature and the caller as they are. I put the reading into a small private method, `IsToastRequested`, so the branch itself only gains a condition.

The default matters most. The popup is suppressed only when `show_toast` is present and clearly means false. The method takes the field's string form and gives it to `bool.TryParse`, which ignores case, so the JSON boolean false and the string "false" are treated alike; I accept both because clients may well send flags as strings. A missing field, a JSON null, a number such as 0 or any other text does not parse, and the popup appears as it does now. I prefer that to throwing, because the service calls have already gone out by then and a badly written display preference should not surface as a failure of the update.

Take a command "update_content_app" with a `subCommand` of "update_content_app:42". Under the present lines the popup reads "Command : update_content_app / update_content_app:42", whatever else the request holds. Under the new lines the same request without `show_toast`, or with it set to true, gives exactly that text. With `show_toast` set to false both service calls are still made in the same order with the same arguments, and then the branch ends without a popup. The "ToastPopup" debug line moves under the same condition, since it would otherwise claim a popup that was never shown.

The field probably travels on to the service inside `obj` along with the rest of the request; I expect services to ignore a key they do not know, but that still has to be checked. A test should pin down that a missing field, true, null and an unparsable value each show one popup, that false and "false" show none, and that the two `InvokeService` calls happen in every one of those cases.

@@ -67,8 +67,13 @@
                     // request:item_id call reaches SendResponse.
                     Singleton< ServiceManager>.GetInstance().InvokeService(request, obj, null);
                     Singleton<ServiceManager>.GetInstance().InvokeService(subCommand, obj, SendResponse);
-                    BPIFactory.GetInstance().ShowToastPopup(new ToastPopup("Command : " + Command + " / " + subCommand));
-                    FSLogger.Debug("ToastPopup");
+                    // Only the popup is optional; both service calls above are always made.
+                    if (IsToastRequested(data))
+                    {
+                        BPIFactory.GetInstance().ShowToastPopup(new ToastPopup("Command : " + Command + " / " + subCommand));
+                        FSLogger.Debug("ToastPopup");
+                    }
+
                     break;
 
                 case "mobile_information":
@@ -86,6 +91,23 @@
                     Singleton<ServiceManager>.GetInstance().InvokeService(Command, obj, SendResponse);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the request wants the popup on the TV. Only an optional show_toast field
+        /// of false, given as a JSON boolean or as a string in any case, turns it off. A missing
+        /// field or a value that is not a boolean keeps the popup.
+        /// </summary>
+        private static bool IsToastRequested(JObject data)
+        {
+            var showToast = data["show_toast"]?.ToString();
+            bool isRequested;
+            if (!bool.TryParse(showToast, out isRequested))
+            {
+                return true;
+            }
+
+            return isRequested;
         }
 
         internal void SendResponse(object data)
